When a rewarded video fails to load, the reason from the ads SDK is only written to the log. The failure callback takes no arguments, so callers cannot tell a no-fill from a network error. They also cannot tell whether a request is still pending, so they may start another load while one is in flight.

Callers should be able to read whether a load is in progress and the message of the latest load failure. Both values must already be current when the loaded and failed callbacks run.

Today LoadVideoAD stores the key, makes sure the SDK handlers are attached once, and asks the shared RewardBasedVideoAd instance for an ad. What happens next is known only through the static callbacks. On a failure, the OnAdFailedToLoad lambda builds "reward video load failed: " plus args.Message, hands that to Debug.Log, and then invokes OnADFailedToLoad with no arguments. The message goes no further. Callers elsewhere in the game set OnADFailedToLoad to a parameterless lambda, so whatever they do after a failure cannot depend on why it failed.

There is a second gap. Nothing records that a request is outstanding. IsLoaded only says whether an ad is ready. Between a LoadVideoAD call and the SDK's answer, IsLoaded is false just as it is after a failure, so a caller polling it cannot tell "still waiting" from "gave up". A caller that reloads whenever IsLoaded is false may fire a second LoadAd on the shared instance before the first one settles.

The obvious alternative is to pass the message through the callback. ADEventHandler is a delegate defined elsewhere, and it is already used as a parameterless type for all four callbacks. Changing its signature would break every handler assigned today, including the ones that set OnADFailedToLoad and OnADLoaded. Adding a second, message-carrying failure callback would also work, but it would duplicate an event callers already handle. Exposing the state as two read-only static properties leaves every existing assignment compiling and behaving exactly as now. Callers that care can read the properties from inside the handler they already have. The setters stay private because only this class learns about load outcomes.

The order of assignments matters. In the loaded lambda I clear IsLoading and LastLoadError right after the log line and before OnADLoaded is invoked. In the failed lambda I set IsLoading to false and LastLoadError to args.Message before OnADFailedToLoad is invoked. That way a handler that inspects the properties sees the outcome of the request that just finished, not the previous state. LoadVideoAD sets IsLoading to true and resets LastLoadError to null right after storing the key. A fresh request then never shows a stale failure from an earlier attempt.

Take an example. Today, LoadVideoAD("k") followed by a failure whose message is "No fill" logs "reward video load failed: No fill", then runs OnADFailedToLoad, and the caller knows only that it failed. After the change, IsLoading is true and LastLoadError is null from the moment LoadVideoAD("k") returns. When the failure arrives, IsLoading becomes false and LastLoadError becomes "No fill" before OnADFailedToLoad runs, so the handler can branch on it. If the caller retries and that load succeeds, LastLoadError goes back to null, first in LoadVideoAD and again in the loaded lambda, and IsLoading is false by the time OnADLoaded runs.

Some edge cases. If LoadVideoAD is called again while a request is pending, IsLoading simply stays true and the error stays null. I deliberately do not skip the second LoadAd, because that would change what existing callers get. The flag only lets them decide for themselves. If an ad is already loaded and LoadVideoAD is called again, the SDK probably answers with another loaded or failed event, which clears the flag as usual. Showing an ad does not touch either property. After a show, the game presumably calls LoadVideoAD again, which resets them. The SDK may deliver events off the main thread on some platforms. Single writes of a bool and a string reference are safe to read, though a caller polling from Update could see the values one frame late. That is acceptable for this purpose.

Nothing else in the class needs to change. The analytics reports keep their names and order. The log texts stay identical, and the handler registration guard is untouched. The opening, rewarded and closed lambdas do not involve load state, so they stay as they are.

A test should pin down three things. IsLoading is true immediately after LoadVideoAD. Raising OnAdFailedToLoad with a known message sets LastLoadError to that message and IsLoading to false before OnADFailedToLoad is observed. A subsequent LoadVideoAD followed by OnAdLoaded leaves LastLoadError null and IsLoading false by the time OnADLoaded runs.

@@ -35,9 +35,24 @@
         /// </summary>
         static string adKey;
 
+        /// <summary>
+        /// True from a LoadVideoAD call until the SDK reports that the request loaded or failed.
+        /// Callers can check it to avoid requesting again while a request is still pending.
+        /// </summary>
+        public static bool IsLoading { private set; get; }
+
+        /// <summary>
+        /// The message of the most recent load failure, or null if the latest request has not
+        /// failed. It is set before OnADFailedToLoad runs, so that callback can read it.
+        /// </summary>
+        public static string LastLoadError { private set; get; }
+
         public static void LoadVideoAD(string key)
         {
             adKey = key;
+            // A new request starts with no failure recorded until the SDK reports back.
+            IsLoading = true;
+            LastLoadError = null;
             RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
             // Handlers are attached before LoadAd so that the load result is not missed.
             SetHandlers();
@@ -56,6 +71,8 @@
                 rewardBasedVideo.OnAdLoaded += (object sender, EventArgs args) =>
                 {
                     Debug.Log("reward video loaded");
+                    IsLoading = false;
+                    LastLoadError = null;
                     if (OnADLoaded != null)
                     {
                         OnADLoaded.Invoke();
@@ -66,6 +83,9 @@
                 rewardBasedVideo.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
                 {
                     Debug.Log("reward video load failed: " + args.Message);
+                    // Recorded before the callback runs so the handler can read why the load failed.
+                    IsLoading = false;
+                    LastLoadError = args.Message;
                     if (OnADFailedToLoad != null)
                     {
                         OnADFailedToLoad.Invoke();
